Nested Lua tables cannot be moved in or out as plain data. Reading a table's items hands back an NLua.LuaTable for every inner table, each holding a Lua reference until someone disposes it or the collector gets to it. The item calls by path also abandon a reference to the table they look up. Callers should be able to read a whole nested table as dictionaries, and write nested dictionaries to a path as real Lua tables. Shared and cyclic tables must survive; excessive nesting or a NaN key must raise an exception and store nothing. Existing calls keep their results.

The class summary states the contract: Lua tables come back as NLua.LuaTable. That suits one table a caller wants to hold on to, but not configuration or parameter data, which is nested by nature. GetTableItemsByPath opens only the first level, so a caller who wants everything below it has to test each value, ask again for its items, and remember that every inner table is a live object with a reference in the engine.

The by-path item calls add to this themselves. GetTableItemsByPath evaluates this[luaTableName], passes the resulting object on and forgets it. SetTableItemsByPath does so twice when the table already exists: once inside the IsLuaTable test and once for the actual writing. None of these wrappers is disposed, so each reference waits for the .NET collector, although the code knows exactly when it has finished with it.

Take cfg = { name = "a", axis = { x = 1, y = 2 } }. Today GetTableItemsByPath("cfg") gives "name" as "a" and "axis" as a LuaTable, and two references are outstanding: the abandoned one for cfg and the one for axis. With the new reading call the same path gives "axis" as a dictionary holding x as 1.0 and y as 2.0, both doubles through ToNet, and no reference is left once the call returns. GetTableItemsByPath itself still returns the LuaTable for axis, but the reference to cfg is gone.

Writing has the mirror problem. If a caller puts a dictionary inside the dictionary given to SetTableItemsByPath, the inner one is probably handed to NLua as an ordinary .NET object, so a script sees userdata where it expects a table. With { "axis": { "x": 1.0 } } written to cfg by the new call, type(cfg.axis) is "table" and cfg.axis.x is 1.0.

I want separate Tree methods rather than a deeper GetTableItems. Other parts of the program iterate over the result of GetTableItems, and some code tests values with IsLuaTable, so turning inner tables into dictionaries under the old names would break them quietly. The same holds for writing: a caller may store a .NET dictionary on purpose for a script to use as an object. Items stays shallow, Tree goes all the way down, and the comments say which is which.

Building the deep read on top of GetTableItems by recursion would be shorter, but it would create one LuaTable per inner table only to throw it away, which is the cost I am trying to remove. Walking on the Lua stack avoids it: inner tables stay on the stack while they are read. Plain values are copied to the top and taken off with lua.Pop, so strings, booleans and functions are converted by NLua as ever. The copy matters for keys in particular, because the original key must stay untouched for Next to continue.

Lua data may contain the same table twice, or a table that points back to its parent. For reading I keep a map from the table's pointer to the dictionary made for it, and enter the dictionary before descending. A table t with t.self = t then gives a dictionary whose "self" entry is that same dictionary, and the walk ends. The pointers stay valid during the walk because everything met is reachable from the table on the stack.

For writing, the made tables need to be found again without registry references. A temporary Lua table under the result holds each one by number, and a .NET map goes from dictionary to number. Dictionary compares by identity, which is the meaning I need here. When the walk is done the temporary table is removed and only the root remains on top.

Cycles are handled by those maps, but a very long chain of distinct tables still recurses once per level, in .NET and on the Lua stack. An overflow of the .NET stack cannot be caught, so I set a limit of 200 levels and ask Lua for stack room at each one; beyond that an InvalidOperationException is thrown. Real configuration data should be nowhere near that. The exception may come from deep inside the walk, so the public entry points record the stack top and restore it in a finally block.

One more input deserves a check. NaN is a legal key in a .NET dictionary and an illegal one in a Lua table, and Lua raises its error from a call made outside any protected call, which can take the process down. The writer therefore refuses a double or float NaN key with an ArgumentException before it reaches Lua. Null keys cannot occur in a dictionary, and a null value simply leaves the key absent.

Writing by path should replace whatever stands there, not merge into it. The new table is complete before it is assigned, so a failure leaves the old value in place and no script finds half a tree. SetTableItemsByPath remains the way to merge into an existing table. NewTable and the indexer setter already contain the same steps of finding the parent, pushing the key, pushing a value and assigning. A third copy would be poor, so all three go through one private Store that takes the value's push as a delegate. The exception for a missing parent keeps its type, text and parameter name.

In the two existing item methods the fix is just to dispose the wrapper with using. A using over null is harmless, so a path that is no table still yields null from GetTableItemsByPath. SetTableItemsByPath now looks the table up once, and a second time only after it has had to create it. The inner LuaTable objects returned to callers own their own references and are not affected by disposing the outer one.

Some limits remain and belong in the comments or in expectations. Functions still come back as NLua objects holding references, and so do tables used as keys, since a dictionary makes a poor key. Numbers are read as double, so an integer 3 that is read and written back probably becomes the float 3.0 in Lua, just as happens with single values; changing that is a different matter. Whole-number keys are fine, because Lua normalises a float key such as 1.0 to the integer 1.

Tests should pin down the cfg example in both directions, including type(cfg.axis) seen from a script. They should check that TotalRefCount is the same before and after a tree read of data without functions, and after each of the two item calls by path when the items are plain values. A self-referring table should survive a read and a write with its identity intact, and a table shared by two keys should still be one table. A chain of 201 levels and a NaN key should each throw while the previous value at the path is still there, and ordinary calls on the engine should work afterwards, which shows that the stack is restored.

@@ -14,6 +14,7 @@
     /// One Lua 5.4 engine (on the NLua package) as the program uses it: scripts, values and tables
     /// by path, functions called both ways, and the engine's memory and reference counts.
     /// Lua numbers come back as double, tables as NLua.LuaTable, functions as NLua.LuaFunction.
+    /// The Tree methods carry a table and all tables inside it as plain dictionaries instead.
     /// Script errors are thrown (NLua.Exceptions.LuaScriptException).
     /// </summary>
     public class NLua : IDisposable
@@ -27,6 +28,10 @@
         private readonly Engine lua;
         private readonly object translator;
 
+        // Levels of nesting the Tree methods follow, and the Lua stack slots they ask for at each.
+        private const int MaxTreeDepth = 200;
+        private const int StackPerLevel = 20;
+
         public NLua()
         {
             NativeLua.Load();
@@ -86,15 +91,7 @@
 
         public void NewTable(string fullPath)
         {
-            object key;
-            if (!LuaPath.PushParent(lua.State, fullPath, out key))
-            {
-                throw new ArgumentException("No table holds " + fullPath, "fullPath");
-            }
-            LuaPath.PushKey(lua.State, key);
-            lua.State.NewTable();
-            lua.State.SetTable(-3);
-            lua.State.Pop(1);
+            Store(fullPath, () => lua.State.NewTable());
         }
 
         public object[] CallFunction(string fullPath, params object[] args)
@@ -120,10 +117,16 @@
         /// <summary>The items of the table at the path, or null when it is not a table.</summary>
         public Dictionary<object, object> GetTableItemsByPath(string luaTableName)
         {
-            return GetTableItems(this[luaTableName]);
-        }
-
-        /// <summary>The items of a table, or null when the object is not a table.</summary>
+            using (var table = this[luaTableName] as LuaTable)
+            {
+                return GetTableItems(table);
+            }
+        }
+
+        /// <summary>
+        /// The items of a table, or null when the object is not a table. A table among the values
+        /// comes as NLua.LuaTable and holds a reference; GetTableTree gives dictionaries.
+        /// </summary>
         public Dictionary<object, object> GetTableItems(object luaTable)
         {
             var table = luaTable as LuaTable;
@@ -137,11 +140,16 @@
         /// <summary>Writes the items into the table at the path, making the table when absent.</summary>
         public void SetTableItemsByPath(string luaTablePath, Dictionary<object, object> source)
         {
-            if (!IsLuaTable(this[luaTablePath]))
+            var table = this[luaTablePath] as LuaTable;
+            if (table == null)
             {
                 NewTable(luaTablePath);
-            }
-            SetTableItems(this[luaTablePath], source);
+                table = this[luaTablePath] as LuaTable;
+            }
+            using (table)
+            {
+                SetTableItems(table, source);
+            }
         }
 
         public void SetTableItems(object luaTable, Dictionary<object, object> source)
@@ -150,6 +158,47 @@
             {
                 SetTable(luaTable, item.Key, item.Value);
             }
+        }
+
+        /// <summary>The table at the path as GetTableTree gives it, or null when it is not a table.</summary>
+        public Dictionary<object, object> GetTableTreeByPath(string luaTablePath)
+        {
+            using (var table = this[luaTablePath] as LuaTable)
+            {
+                return GetTableTree(table);
+            }
+        }
+
+        /// <summary>
+        /// A table with all tables inside it as dictionaries, or null when the object is not a table.
+        /// A table met again gives the same dictionary, so cycles are kept. Functions, and tables
+        /// used as keys, still come as NLua objects.
+        /// </summary>
+        public Dictionary<object, object> GetTableTree(object luaTable)
+        {
+            if (!IsLuaTable(luaTable))
+            {
+                return null;
+            }
+            int top = lua.State.GetTop();
+            try
+            {
+                lua.Push(luaTable);
+                return ReadTree(new Dictionary<IntPtr, Dictionary<object, object>>(), 1);
+            }
+            finally
+            {
+                lua.State.SetTop(top);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new table at the path in place of what is there, made of the tree with every
+        /// dictionary inside it as a Lua table. Nothing is stored when the tree cannot be converted.
+        /// </summary>
+        public void SetTableTreeByPath(string luaTablePath, Dictionary<object, object> tree)
+        {
+            Store(luaTablePath, () => PushTree(tree));
         }
 
         /// <summary>The value under the key of a table, or null when the object is not a table.</summary>
@@ -198,55 +247,68 @@
             }
             set
             {
+                Store(fullPath, () => lua.Push(value));
+            }
+        }
+
+        /// <summary>Memory in use by the engine, in kilobytes.</summary>
+        public int Memory
+        {
+            get { return lua.State.GarbageCollector(LuaGC.Count, 0); }
+        }
+
+        /// <summary>All references the registry holds for .NET objects, released or not.</summary>
+        public long TotalRefCount
+        {
+            get { return CountRefs(null); }
+        }
+
+        /// <summary>References still held by live .NET objects.</summary>
+        public long RefCount
+        {
+            get { return TotalRefCount - RefQueueLength; }
+        }
+
+        public long FuncRefCount
+        {
+            get { return CountRefs(LuaType.Function); }
+        }
+
+        public long TableRefCount
+        {
+            get { return CountRefs(LuaType.Table); }
+        }
+
+        public long UserDataRefCount
+        {
+            get { return CountRefs(LuaType.UserData); }
+        }
+
+        /// <summary>References of finalized .NET objects waiting for Tick (or NLua) to release them.</summary>
+        public long RefQueueLength
+        {
+            get { return ((ConcurrentQueue<int>)queueField.GetValue(translator)).Count; }
+        }
+
+        /// <summary>Stores at the path the one value that pushValue leaves on the Lua stack.</summary>
+        private void Store(string fullPath, Action pushValue)
+        {
+            int top = lua.State.GetTop();
+            try
+            {
                 object key;
                 if (!LuaPath.PushParent(lua.State, fullPath, out key))
                 {
                     throw new ArgumentException("No table holds " + fullPath, "fullPath");
                 }
                 LuaPath.PushKey(lua.State, key);
-                lua.Push(value);
+                pushValue();
                 lua.State.SetTable(-3);
-                lua.State.Pop(1);
-            }
-        }
-
-        /// <summary>Memory in use by the engine, in kilobytes.</summary>
-        public int Memory
-        {
-            get { return lua.State.GarbageCollector(LuaGC.Count, 0); }
-        }
-
-        /// <summary>All references the registry holds for .NET objects, released or not.</summary>
-        public long TotalRefCount
-        {
-            get { return CountRefs(null); }
-        }
-
-        /// <summary>References still held by live .NET objects.</summary>
-        public long RefCount
-        {
-            get { return TotalRefCount - RefQueueLength; }
-        }
-
-        public long FuncRefCount
-        {
-            get { return CountRefs(LuaType.Function); }
-        }
-
-        public long TableRefCount
-        {
-            get { return CountRefs(LuaType.Table); }
-        }
-
-        public long UserDataRefCount
-        {
-            get { return CountRefs(LuaType.UserData); }
-        }
-
-        /// <summary>References of finalized .NET objects waiting for Tick (or NLua) to release them.</summary>
-        public long RefQueueLength
-        {
-            get { return ((ConcurrentQueue<int>)queueField.GetValue(translator)).Count; }
+            }
+            finally
+            {
+                lua.State.SetTop(top);
+            }
         }
 
         /// <summary>
@@ -275,6 +337,88 @@
             return count;
         }
 
+        /// <summary>Reads the table on top of the Lua stack and leaves it there; seen is keyed by table pointer.</summary>
+        private Dictionary<object, object> ReadTree(Dictionary<IntPtr, Dictionary<object, object>> seen, int depth)
+        {
+            var L = lua.State;
+            IntPtr id = L.ToPointer(-1);
+            Dictionary<object, object> items;
+            if (seen.TryGetValue(id, out items))
+            {
+                return items;
+            }
+            EnterLevel(depth);
+            items = new Dictionary<object, object>();
+            seen.Add(id, items);
+            L.PushNil();
+            while (L.Next(-2))
+            {
+                object key = ReadCopy(-2);
+                items[key] = L.Type(-1) == LuaType.Table ? ReadTree(seen, depth + 1) : ReadCopy(-1);
+                L.Pop(1);
+            }
+            return items;
+        }
+
+        private object ReadCopy(int index)
+        {
+            lua.State.PushCopy(index);
+            return ToNet(lua.Pop());
+        }
+
+        /// <summary>Leaves a new Lua table made of the tree on top of the Lua stack.</summary>
+        private void PushTree(Dictionary<object, object> tree)
+        {
+            // The table below the result holds every table made, by number, for dictionaries met again.
+            lua.State.NewTable();
+            PushTree(tree, new Dictionary<Dictionary<object, object>, long>(), lua.State.GetTop(), 1);
+            lua.State.Remove(-2);
+        }
+
+        private void PushTree(Dictionary<object, object> tree, Dictionary<Dictionary<object, object>, long> made, int holder, int depth)
+        {
+            var L = lua.State;
+            long number;
+            if (made.TryGetValue(tree, out number))
+            {
+                L.RawGetInteger(holder, number);
+                return;
+            }
+            EnterLevel(depth);
+            number = made.Count + 1;
+            made.Add(tree, number);
+            L.NewTable();
+            L.PushCopy(-1);
+            L.RawSetInteger(holder, number);
+            foreach (var item in tree)
+            {
+                // Lua would raise its own error for this key outside any protected call.
+                if (double.NaN.Equals(item.Key) || float.NaN.Equals(item.Key))
+                {
+                    throw new ArgumentException("NaN cannot be a Lua table key", "tree");
+                }
+                lua.Push(item.Key);
+                var child = item.Value as Dictionary<object, object>;
+                if (child != null)
+                {
+                    PushTree(child, made, holder, depth + 1);
+                }
+                else
+                {
+                    lua.Push(item.Value);
+                }
+                L.SetTable(-3);
+            }
+        }
+
+        private void EnterLevel(int depth)
+        {
+            if (depth > MaxTreeDepth || !lua.State.CheckStack(StackPerLevel))
+            {
+                throw new InvalidOperationException("Tables nested too deeply, at level " + depth);
+            }
+        }
+
         private static object ToNet(object o)
         {
             return o is long ? (double)(long)o : o;
